The Shrinking C.A.R.T. is only recognizable by its purple base color. In dark levels that tint is hard to tell apart from an ordinary cart. The copy's mesh should also glow softly in the highlight color, so players can find the shrinking cart at a glance.

Today `Start` walks the cart's "Cart Mesh" renderers and sets the highlight color, `Fusion.Purple`, on every property in `ColorProperties` that the material has. All of those properties are base or albedo colors, so they only show when the surface is lit. In a dim room a purple albedo reads as nearly black, just like the normal cart. Nothing makes the copy stand out on its own.

The simplest fix that fits the existing loop is to also drive the material's emission. Where a material has `_EmissionColor`, I set it to the highlight color scaled by a modest intensity and enable the `_EMISSION` keyword, which shaders that follow Unity's convention probably need before they sample emission at all. I keep the property name and the intensity as constants next to `ColorProperties`, so the glow is tuned in one place. I could simply add `_EmissionColor` to `ColorProperties`, but that would give the emission the full highlight color with no keyword. The glow would then be either invisible or far too bright.

Edge cases: materials without `_EmissionColor` are skipped, exactly as the color properties are skipped today, so shaders that cannot glow keep working. The change goes through `renderer.materials`, the same per-renderer instances as before, so only this cart glows and not ordinary carts that share the material. Multiplying a Color by a float also scales alpha, but alpha does not matter for emission. Nothing about the shrinking logic in `Update` or `IsNearBox` changes.

As an example, suppose the highlight color were (0.6, 0.2, 0.8). Today a cart mesh material with `_BaseColor` and `_EmissionColor` gets `_BaseColor` = (0.6, 0.2, 0.8) and its emission stays at whatever the prefab had, usually black. With the new lines, `_BaseColor` is unchanged and `_EmissionColor` becomes (0.3, 0.1, 0.4) with the keyword on. A test could check that a spawned cart's mesh material has the `_EMISSION` keyword enabled and a non-black emission color.

@@ -19,6 +19,11 @@
         private const float ExitMargin = 0.25f;
         // Shader color properties that get the highlight color.
         private static readonly string[] ColorProperties = { "_AlbedoColor", "_BaseColor", "_Color" };
+        // Shader property and keyword that make the cart mesh glow in the highlight color.
+        private const string EmissionProperty = "_EmissionColor";
+        private const string EmissionKeyword = "_EMISSION";
+        /// <summary>Brightness of the glow relative to the highlight color.</summary>
+        private const float GlowIntensity = 0.5f;
 
         /// <summary>
         /// With this list a valuable stays held while its center is near the box, even after the
@@ -45,6 +50,13 @@
                     {
                         if (material.HasProperty(property))
                             material.SetColor(property, Fusion.Purple);
+                    }
+                    // A soft glow keeps the copy recognizable in dark rooms, where the base
+                    // color alone is hard to see. Materials without emission are left as they are.
+                    if (material.HasProperty(EmissionProperty))
+                    {
+                        material.EnableKeyword(EmissionKeyword);
+                        material.SetColor(EmissionProperty, Fusion.Purple * GlowIntensity);
                     }
                 }
             }
